Error texts for non-learners that tell the reader whom to contact always give the one application-wide support address. A caller that knows a better contact for the person in front of it, such as a school's own help desk, cannot get that contact into the message and would have to patch the finished text itself.

Let a caller supply the support address for a single message. If it supplies none, or an empty one, the application-wide address is used as today. Learner wording, the error-code prefix and everything existing callers receive must stay the same.

Four branches of the switch in `GetMessage` build a text that can carry a support address: the one shared by `SOME_ERROR_OCCURRED` and `UNKNOWN_SERVER_ERROR`, the one for `ERROR_500`, the one for `APPLICATION_ERROR`, and the one shared by `ERROR_WHILE_DOWNLOADING` and `REDOWNLOAD_BOOK`. Each compares `objType` with `UserType.LEARNER`. A learner gets the learner resource string as it is; anyone else gets the other string with `{{supportmail}}` replaced by `Config.SupportEmail`.

The address is therefore fixed inside the switch. The method takes an error code, a prefix and a user type, and none of these says who should be contacted. A caller that wants a different contact has only the finished string to work with, and by then the placeholder is gone. It would have to search for the configured address in the text and swap it, which ties that caller to how the message is assembled here.

The natural remedy is to let the address come in alongside the other inputs. I add a four-argument `GetMessage` whose last parameter is `strSupportEmail`, and the switch moves under that signature. The three-argument form stays public with the same parameters and simply forwards with null for the address. Existing calls keep binding to it, because the new form needs a fourth argument and cannot compete for a call with three.

I prefer this to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the method's signature, so any separately built assembly calling the three-argument form would need rebuilding. The class already forwards between forms of `GetMessage`, so another one reads naturally. I also reject making `Config.SupportEmail` something to set before asking for a message: that would turn a choice about one message into shared state that affects every other message.

Null or empty means that the caller has no address of its own, and the configured one applies. Without that rule an empty argument would leave a hole in the sentence where the contact belongs, which is worse than the general address. I use `string.IsNullOrEmpty` and do not trim or validate: the value goes into display text, and a caller may reasonably want to pass something like a desk name. A string made only of spaces is taken literally, which I accept.

That rule should exist once. If I kept the four if/else blocks, each would need the same fallback before its `Replace`, and a later change could easily miss one. So I put the choice of wording, the fallback and the substitution into a private helper, `GetTextForRole`, which receives the learner text, the other text, the user type and the address. The four branches shrink to one call each, still with `strErrorCode` in front, so the prefix behaves exactly as before.

For a non-learner, take `ERROR_500` with the prefix "COD500: " and `UserType.TEACHER`, and suppose for the example that `ERROR_500_OTHERS` reads "Write to {{supportmail}}." Today the result is "COD500: Write to " followed by the value of `Config.SupportEmail` and a full stop, and nothing the caller passes can alter that. With the new form and the address "the school help desk", the result is "COD500: Write to the school help desk." With three arguments, or with null or an empty string as the fourth, it is the same text as today.

For a learner, the same code and prefix give "COD500: " plus `ERROR_500_LEARNER`, both now and afterwards, whatever address is supplied. The helper returns the learner string before it looks at the address, so even a placeholder in that string would stay untouched, as it does at present. I keep this deliberately: the learner wording is separate, and pointing learners to a contact would be a change of content, not of this option.

One small difference is that both resource strings are now read before the helper picks one, whereas today only the selected one is read. These are plain resource lookups, so the cost is negligible and the result is unaffected. `Config.SupportEmail` is the value I am more careful with: it is still read only for a non-learner in one of these branches, and only when no address is given. That is why the three-argument form forwards null rather than reading the setting itself.

The callers I know of fit this without change. The service manager passes its own user type along with a code and a prefix, and the login view model asks with `UserType.ANONYMOUS`, which is not `LEARNER` and so keeps getting the general wording with the configured address. None of them has to learn about the new argument until it has a contact worth passing. A code that no case matches still gives an empty string, whichever form is used.

The comment at the top of the file says that the placeholder is replaced by `Config.SupportEmail`, and it describes the three-argument form as the one that adds the prefix. Both statements become incomplete, so the comment has to mention the supplied address and its fallback. The remark that `Replace` handles every occurrence and leaves a text without the placeholder unchanged moves to the helper, since the substitution now happens there. The new form's own summary should state that learner texts ignore the address.

Tests should cover each of the six codes that reach these four branches with a non-learner and a supplied address, and check that the address appears and the configured one does not take its place. The same codes with null and with an empty string should equal the three-argument result exactly. A learner case with an address should equal the learner case without one. One check with a prefix should confirm that it still comes first with no separator added, because the prefix is joined in the branches and not in the helper.

@@ -1,10 +1,11 @@
 /*
  * Maps the numeric error codes declared here to user-facing text from the app's resources, with
  * the wording chosen by user type. The two-argument GetMessage forwards with an empty prefix, and
- * the three-argument form puts the caller's error-code string in front of the chosen resource
- * text. For several codes, non-learners get text in which the {{supportmail}} placeholder is
- * replaced by Config.SupportEmail, while learners get a different resource string used as is. A
- * code with no matching case yields an empty string.
+ * the longer forms put the caller's error-code string in front of the chosen resource text. For
+ * several codes, non-learners get text in which the {{supportmail}} placeholder is replaced by the
+ * support address given to the four-argument form, or by Config.SupportEmail when none is given,
+ * while learners get a different resource string used as is. A code with no matching case yields
+ * an empty string.
  */
 using System;
 using evranex.com.magic.config;
@@ -73,6 +74,34 @@
         /// </summary>
         public static string GetMessage(int iError, string strErrorCode, UserType objType)
         {
+            // Null leaves the choice of support address to Config.SupportEmail.
+            return GetMessage(iError, strErrorCode, objType, null);
+        }
+
+        /// <summary>
+        /// Picks the learner text as is, or the text for all other roles with the support address
+        /// filled in. A null or empty strSupportEmail falls back to Config.SupportEmail.
+        /// </summary>
+        private static string GetTextForRole(string strLearnerText, string strOthersText, UserType objType, string strSupportEmail)
+        {
+            if (objType == UserType.LEARNER)
+            {
+                return strLearnerText;
+            }
+
+            string strAddress = string.IsNullOrEmpty(strSupportEmail) ? Config.SupportEmail : strSupportEmail;
+            // Replace substitutes every occurrence of the placeholder; if the resource text lacks
+            // it, the text comes back unchanged.
+            return strOthersText.Replace("{{supportmail}}", strAddress);
+        }
+
+        /// <summary>
+        /// Works like the three-argument form, but names strSupportEmail as the contact in texts
+        /// that carry a support address. Pass null or an empty string to use Config.SupportEmail.
+        /// Learner texts ignore the address.
+        /// </summary>
+        public static string GetMessage(int iError, string strErrorCode, UserType objType, string strSupportEmail)
+        {
             // This stays empty when no case matches, so an unhandled code gives callers an empty
             // string rather than an exception.
             string strMessage = string.Empty;
@@ -124,41 +153,21 @@
                 case Errors.SOME_ERROR_OCCURRED:
                 case Errors.UNKNOWN_SERVER_ERROR:
                     {
-                        if (objType == UserType.LEARNER)
-                        {
-                            strMessage = strErrorCode + Properties.Resources.UNEXPECTED_ERROR_LEARNER;
-                        }
-                        else
-                        {
-                            // Replace substitutes every occurrence of the placeholder; if the
-                            // resource text lacks it, the text comes back unchanged.
-                            strMessage = strErrorCode + Properties.Resources.UNEXPECTED_ERROR_OTHERS.Replace("{{supportmail}}", Config.SupportEmail);
-                        }
+                        strMessage = strErrorCode + GetTextForRole(Properties.Resources.UNEXPECTED_ERROR_LEARNER,
+                            Properties.Resources.UNEXPECTED_ERROR_OTHERS, objType, strSupportEmail);
                         break;
                     }
                 case Errors.ERROR_500:
                     {
-                        if (objType == UserType.LEARNER)
-                        {
-                            strMessage = strErrorCode + Properties.Resources.ERROR_500_LEARNER;
-                        }
-                        else
-                        {
-                            strMessage = strErrorCode + Properties.Resources.ERROR_500_OTHERS.Replace("{{supportmail}}", Config.SupportEmail);
-                        }
+                        strMessage = strErrorCode + GetTextForRole(Properties.Resources.ERROR_500_LEARNER,
+                            Properties.Resources.ERROR_500_OTHERS, objType, strSupportEmail);
                         break;
                     }
                 // APPLICATION_ERROR uses the ERROR_405 resource strings.
                 case Errors.APPLICATION_ERROR:
                     {
-                        if (objType == UserType.LEARNER)
-                        {
-                            strMessage = strErrorCode + Properties.Resources.ERROR_405_LEARNER;
-                        }
-                        else
-                        {
-                            strMessage = strErrorCode +Properties.Resources.ERROR_405_OTHERS.Replace("{{supportmail}}", Config.SupportEmail);
-                        }
+                        strMessage = strErrorCode + GetTextForRole(Properties.Resources.ERROR_405_LEARNER,
+                            Properties.Resources.ERROR_405_OTHERS, objType, strSupportEmail);
                         break;
                     }
                 // A download error and a redownload request show the same
@@ -166,14 +175,8 @@
                 case Errors.ERROR_WHILE_DOWNLOADING:
                 case Errors.REDOWNLOAD_BOOK:
                     {
-                        if (objType == UserType.LEARNER)
-                        {
-                            strMessage = strErrorCode + Properties.Resources.NO_INFO_RECEIVED_FROM_SERVER_LEARNER;
-                        }
-                        else
-                        {
-                            strMessage = strErrorCode + Properties.Resources.NO_INFO_RECEIVED_FROM_SERVER_OTHERS.Replace("{{supportmail}}", Config.SupportEmail);
-                        }
+                        strMessage = strErrorCode + GetTextForRole(Properties.Resources.NO_INFO_RECEIVED_FROM_SERVER_LEARNER,
+                            Properties.Resources.NO_INFO_RECEIVED_FROM_SERVER_OTHERS, objType, strSupportEmail);
                         break;
                     }
                     // An error pop-up when a COPPA learner tries to activate or use perpetual books in the shelf
